Trim the work the grid selection update does when there is nothing to move. Frames with no press still go through the whole direction handling, and Down from the last row computes a remainder it cannot use. Selection results must stay exactly the same.

UpdateControllerGridMatrix asks the repeater whether a press fired and then calls UpdateFromExternalCycler whatever the answer. It is driven with a DeltaTime from the icon menu, so it probably runs every frame the menu is open, and nearly all of those frames carry no press. Each one still forwards five arguments besides the direction, only to get back the "no change" values. The Down handling has a smaller version of the same waste: it works out IconGrid_Count % TotalBeforeEndRow first, and only afterwards asks whether Selected is in a row that is allowed to jump. Holding Down in a short last row can therefore pay for a division on every repeat, for an answer that is thrown away.

For the idle frame I set the three outs to -1, -1 and None right after the repeater reports and return there. The repeater itself has to keep running on every frame, because it takes DeltaTime and probably counts hold time with it. I leave UpdateFromExternalCycler's own handling of SomethingPressed alone, since the journal drives that method directly with its own flag. The header comment says the result is always passed on, so it needs to say that each press is. For Down, I move the row test in front of the remainder. Replacing the remainder with a comparison of the two counts would drop the division altogether, but it could answer differently if the passed count ever fell below TotalBeforeEndRow, and a small saving does not justify that risk.

Take 8 icons at 3 per row, so TotalBeforeEndRow is 6. With Selected at 7, Down today computes 8 % 6 = 2 and then fails on 7 < 6; afterwards 7 < 6 fails first, NumberInLastRow stays 0, and the jump is refused just the same. With Selected at 5, both forms get 2 and jump to the final icon, index 7. The check that TotalBeforeEndRow is above 0 must stay, because a Selected of -1 would pass -1 < 0 and reach a division by zero.

The gain is modest: one call saved per idle frame and one division per blocked Down in a short last row. A test should pin down the idle outs, Down from 5 and from 7 in the 8-icon grid, Down in a grid whose last row is full, and Down with fewer icons than one row.

@@ -2,7 +2,7 @@
  * Tracks a controller selection over a flat list of icons laid out in rows, turning menu direction
  * presses into an index to deselect and an index to select. SetPositionsOnROtate stores the row
  * width and the size of the full rows. UpdateControllerGridMatrix reads held directions through a
- * ButtonRepeater and passes the result to UpdateFromExternalCycler, which callers can also drive
+ * ButtonRepeater and passes each press to UpdateFromExternalCycler, which callers can also drive
  * directly. Callers get -1 for "no change", and get a direction whenever a move would leave the
  * grid. A remembered index lets Up undo the previous Down exactly, even after Down jumped to a
  * short last row.
@@ -143,17 +143,17 @@
                         // stopping. From the last row, or with a full last row (the modulo is 0),
                         // Down stops at the limit.
                         int NumberInLastRow = 0;
-                        // Fewer icons than one row leaves TotalBeforeEndRow at 0, and this guard
-                        // keeps the modulo from dividing by zero.
-                        if (TotalBeforeEndRow > 0)
+                        // Only rows above the last row may jump, so the last row skips the modulo.
+                        // Fewer icons than one row leaves TotalBeforeEndRow at 0, and the first
+                        // test keeps the modulo from dividing by zero.
+                        if (TotalBeforeEndRow > 0 && Selected < TotalBeforeEndRow)
                         {
                             NumberInLastRow = (int)IconGrid_Count % TotalBeforeEndRow;
                         }
 
 
-                        // Only rows above the last row may jump, and the jump always lands on the
-                        // final icon, whatever its column.
-                        if (NumberInLastRow > 0 && Selected < TotalBeforeEndRow)
+                        // The jump always lands on the final icon, whatever its column.
+                        if (NumberInLastRow > 0)
                         {
                             DeselectThis = Selected;
                             PreviousRow = Selected;
@@ -183,6 +183,15 @@
             // whether a press fired this frame.
             bool SomethingPressed = repeater.UpdateMenuRepeats(DeltaTime, ref direction, player.inputmap.MenuDownHeld, player.inputmap.MenuUpHeld, player.inputmap.MenuLeftHeld, player.inputmap.MenuRightHeld);
 
+            // Most frames carry no press, so they report "no change" and stop here.
+            if (!SomethingPressed)
+            {
+                NewSelected = -1;
+                DeselectThis = -1;
+                directionpressedAtLimit = DirectionPressed.None;
+                return;
+            }
+
             UpdateFromExternalCycler(direction, SomethingPressed, out NewSelected, out DeselectThis, TotaleEntries_Count,out directionpressedAtLimit);
 
         }
